When a sheep is set up without one of its clips, textures, audio sources or face object, nothing says which reference is missing. The problem only shows up later, as an exception, a generic audio error or a blank face. A stored effects volume outside 0 to 10 is also passed straight into PlayOneShot without comment.

Each sheep should name its own missing references once, when it starts. It should warn when the volume it reads is out of range. There should also be an opt-in trace of bleats, collisions, volume rereads and broadcast removal, so that timing and face-reset problems can be followed in the console.

The controller depends on a long list of inspector or host-assigned references: the face object, two audio sources, three face textures and five clips. At present none of them is checked. If `face` is missing, the first bleat in `Update` throws on `face.renderer`. If `audioSource_Voice` is missing, `Update` throws on `isPlaying` every frame. If a bleat clip or `audioClip_HitSound` is missing, Unity complains about a null clip without saying which sheep or field is at fault. If a face texture is missing, `SetTexture` quietly blanks the face. Sheep are also built in code by adding the component and then assigning fields one by one, so a forgotten assignment is an easy mistake.

I want a single pass in `Start` that warns about each unassigned reference by field name. It should pass `this` as the context object so that clicking the message selects the sheep. `Start` is the right moment rather than `Awake` or `OnEnable`. The host adds the component and only then sets `audioSource_Voice`, `audioSource_HitSound` and `face`. `Awake` and `OnEnable` would run inside `AddComponent`, before those assignments, and would report false gaps. `Start` runs before the first `Update`, after the host has finished. I use a small helper that takes a `UnityEngine.Object`, so the null test goes through Unity's overloaded equality. That also catches destroyed objects, not just plain null. With only `UnityEngine` and `System.Collections` imported, `Object` resolves to the Unity type.

These warnings are unconditional. A missing reference is a setup fault, not chatter, and each sheep reports it only once per `Start`.

The volume is the second weak spot. `effectsVolumeLevel` comes from `PlayerPrefs.GetInt ("prefsEffectsVolume", 5)` and is divided by `maxVolumeLevel` at every `PlayOneShot`. With the default 5 the scale is 0.5, which is fine. If the stored value were 15, the scale would be 1.5 and the clips would be boosted with no sign of it. A negative value would silence them in the same way. I add a check after both reads: the one in `Start` and the one for `messageChangedEffectsVolume`. For a stored 15 it warns with text like "effects volume level 15 read in Start is outside 0 to 10, so clips play at scale 1.5". For 5 it says nothing unless tracing is on, and then it logs "effects volume level 5 (Start)". I deliberately do not clamp the value. That would change what players hear, and the task is diagnostics only.

For the behaviour over time I add a public `logDiagnostics` field that defaults to false. Existing sheep and the current tests stay exactly as quiet as they are now. Adding a field changes nothing for the code that constructs sheep or for the tests that read `audioSource_Voice` and `audioSource_HitSound`. When the flag is on, each bleat logs its number, the volume scale and the chosen delay. Suppose `Random.Range (1, 4)` gives 2 and the delay comes out as 4.7 at the default level. The trace then reads "bleat 2 at volume 0.5, next in 4.7 s". That makes it easy to confirm that the 2 to 11 second spacing and the `isPlaying` guard behave as the comments claim.

The collision path has a known race, already admitted in a comment. A `ChangeFaceTextureToNormal` queued 0.8 s after a bleat can fire during the 0.6 s the shocked face should last. With tracing on, `OnCollisionEnter` logs the hit first. If `IsInvoking ("ChangeFaceTextureToNormal")` is already true at that moment, it adds that an earlier reset is pending and may cut the shocked face short. The check has to come before the method queues its own reset, or it would always be true. `OnCollisionEnter` takes no `Collision` parameter here, so the message cannot name the other body. I leave the signature alone rather than widen the change.

The broadcast side gets a trace line when the sheep unsubscribes on "removeYourselfFromTheBroadcast". After that, volume changes no longer reach this sheep, which is exactly the kind of thing that is confusing when it is silent. The volume reread uses the same range check as `Start`, with the message text as its source label.

`PlayOneShot` caches the Animator and does nothing when there is none. Sheep assembled in code probably have no Animator at all, so a missing one is probably normal and not worth a warning by default. With tracing on, it logs once per sheep that the given parameter (for example "shocked") could not be set. A private flag stops that note from repeating on every collision. I update the summary comment, which currently says nothing happens when there is no Animator, so that it mentions the one-time note.

Edge cases: the missing-reference pass only reads fields and never dereferences them, so it cannot throw even when everything is null. The range check compares the float against 0 and `maxVolumeLevel` inclusively, so 0 and 10 are both accepted. All new messages carry the GameObject's name because several sheep can exist at once. No existing text, order of calls, default or timing changes. The trace lines sit after the state they describe has been set, or, in the collision case, before the new Invoke on purpose.

A test could add the component with `face` and one clip left unassigned, step one frame, and expect a warning naming that field. It could set `prefsEffectsVolume` to 15 before start and expect the out-of-range warning. With `logDiagnostics` left false, a normal bleat should produce no log at all, which protects the existing pause and resume tests from new noise.

@@ -39,6 +39,15 @@
 
 		private float effectsVolumeLevel;
 
+		/// <summary>
+		/// When set, bleats, collisions, volume rereads and broadcast removal are written to the
+		/// console. Missing references and an out-of-range volume are reported regardless.
+		/// </summary>
+		public bool logDiagnostics = false;
+
+		// Keeps the missing-Animator note to one message per sheep instead of one per hit.
+		private bool animatorMissingReported;
+
 
 		//	*************** ADDED functions START ************************
 
@@ -47,6 +56,47 @@
 				Message.Broadcast += OnBroadcast;
 
 				effectsVolumeLevel = PlayerPrefs.GetInt ("prefsEffectsVolume", 5);
+
+				ReportMissingReferences ();
+				CheckVolumeLevel ("Start");
+		}
+
+		/// <summary>
+		/// Warns once for each reference the sheep needs. Runs in Start so that fields assigned
+		/// right after AddComponent are already in place.
+		/// </summary>
+		private void ReportMissingReferences ()
+		{
+				WarnIfMissing (face, "face");
+				WarnIfMissing (audioSource_Voice, "audioSource_Voice");
+				WarnIfMissing (audioSource_HitSound, "audioSource_HitSound");
+				WarnIfMissing (face_Normal, "face_Normal");
+				WarnIfMissing (face_Shocked, "face_Shocked");
+				WarnIfMissing (face_OpenedMouth, "face_OpenedMouth");
+				WarnIfMissing (audioClip_Shocked, "audioClip_Shocked");
+				WarnIfMissing (audioClip_SheepBleat1, "audioClip_SheepBleat1");
+				WarnIfMissing (audioClip_SheepBleat2, "audioClip_SheepBleat2");
+				WarnIfMissing (audioClip_SheepBleat3, "audioClip_SheepBleat3");
+				WarnIfMissing (audioClip_HitSound, "audioClip_HitSound");
+		}
+
+		private void WarnIfMissing (Object reference, string fieldName)
+		{
+				if (reference == null) {
+						Debug.LogWarning (name + ": SheepController." + fieldName + " is not assigned", this);
+				}
+		}
+
+		/// <summary>
+		/// Warns when the stored level would scale clips outside 0 to 1; the value is used as read.
+		/// </summary>
+		private void CheckVolumeLevel (string source)
+		{
+				if (effectsVolumeLevel < 0 || effectsVolumeLevel > maxVolumeLevel) {
+						Debug.LogWarning (name + ": effects volume level " + effectsVolumeLevel + " read in " + source + " is outside 0 to " + maxVolumeLevel + ", so clips play at scale " + (effectsVolumeLevel / maxVolumeLevel), this);
+				} else if (logDiagnostics) {
+						Debug.Log (name + ": effects volume level " + effectsVolumeLevel + " (" + source + ")", this);
+				}
 		}
 
 		void OnEnable ()
@@ -89,6 +139,10 @@
 
 						timeOfNextSound = Time.time + randomDelay;
 
+						if (logDiagnostics) {
+								Debug.Log (name + ": bleat " + bleatNumber + " at volume " + (effectsVolumeLevel / maxVolumeLevel) + ", next in " + randomDelay + " s", this);
+						}
+
 				}
 
 		}
@@ -110,10 +164,14 @@
 				switch (message.text) {
 				case "removeYourselfFromTheBroadcast":
 						Message.Broadcast -= OnBroadcast;
+						if (logDiagnostics) {
+								Debug.Log (name + ": removed from the broadcast, volume changes are no longer received", this);
+						}
 						break;
 		
 				case "messageChangedEffectsVolume":
 						effectsVolumeLevel = PlayerPrefs.GetInt ("prefsEffectsVolume", 5);
+						CheckVolumeLevel ("messageChangedEffectsVolume");
 						break;
 
 				}
@@ -121,6 +179,11 @@
 
 		public void OnCollisionEnter ()
 		{
+				// Checked before this method queues its own reset, so only an earlier one is seen.
+				if (logDiagnostics) {
+						Debug.Log (name + ": collision" + (IsInvoking ("ChangeFaceTextureToNormal") ? ", an earlier face reset is still pending and may cut the shocked face short" : ""), this);
+				}
+
 				face.renderer.material.SetTexture ("_MainTex", face_Shocked);
 				StartCoroutine (PlayOneShot ("shocked"));
 				
@@ -135,7 +198,7 @@
 		/// <summary>
 		/// Sets an animator bool to true for one frame and then back to false, so the state machine
 		/// reacts once. The Animator is looked up and cached on first use; if there is none,
-		/// nothing happens.
+		/// nothing happens apart from a one-time note when diagnostics are on.
 		/// </summary>
 		public IEnumerator PlayOneShot (string paramName)
 		{
@@ -146,6 +209,9 @@
 						animator.SetBool (paramName, true);
 						yield return null;
 						animator.SetBool (paramName, false);
+				} else if (logDiagnostics && !animatorMissingReported) {
+						animatorMissingReported = true;
+						Debug.Log (name + ": no Animator, so the \"" + paramName + "\" parameter is not set", this);
 				}
 		}
 
